The example promises in its opening comment that the disconnect is always attempted, but that only holds when a step returns false. If `SeConnecter`, `Envoyer`, `Telecharger`, `Synchroniser` or one of the console handlers throws, the exception escapes `Main`. The connection is left open and the process ends with an unhandled-exception crash instead of exit code 1. A step that throws should be reported like any other failed step, with the exception's type and message. The remaining transfers should be skipped, the disconnect should still run, and the program should exit with 1.

Today each client method runs as an argument to `Etape`. The result is computed before `Etape` is entered, and `Etape` only prints it. The chain in `Main` relies on `&&` to skip later transfers once `blnOK` is false. It puts `Etape` first on the `SeDeconnecter` line, so the disconnect is evaluated whatever `blnOK` holds. That covers a step returning false, but nothing covers a step throwing. An exception from `oClient.Envoyer(...)` unwinds straight out of `Main`, and the `SeDeconnecter` line is never reached. The same applies to anything raised inside an event handler during the call, such as the `InvalidCastException` that `Noms` can throw from within `OnAffichageListeFichierATraiter`.

Take a run where the connection succeeds and `Envoyer` throws an `IOException` because a local file is locked. With the present lines, nothing is printed for `Envoyer` and the disconnect never happens. The runtime reports an unhandled exception and the process does not end with 0, 1 or 2. With the new lines, the output is "== Envoyer: échec IOException" followed by the message. `Telecharger` and `Synchroniser` are skipped because `blnOK` is false, "== SeDeconnecter: OK" follows, and `Main` returns 1. A run where every step returns true prints the same lines as today and returns 0.

The direct alternative is one `try`/`finally` around the whole sequence in `Main`, with the disconnect in the `finally`. That separates reporting an exception from reporting a false return, and it needs a second way to feed the outcome into `blnOK` and the exit code. I prefer to make `Etape` the single place where a step is run, judged and printed. It takes a `Func<bool>` and invokes it inside a `try`, so a thrown exception becomes a `false` result like any other failure. The `&&` chaining then keeps its meaning unchanged: when `blnOK` is false, `Etape` is never called, so neither the client call nor its printout happens. The only difference from before is where the call is evaluated. `Func` comes from `System`, which is already imported, and lambdas can capture `args`, `strDistant` and `strFiltre` directly.

The failure text needs care. When a step returns false, the line is built from `oClient.CodeErreur` and `oClient.MessageErreur` as today. When a step throws, those properties most likely still describe an earlier step, or nothing at all. So I print the exception's type name and message instead. I read the two client properties only for a false result, which keeps the existing rule that they are consulted only on failure. I read them inside the `try`, so even a throwing property getter cannot crash the program.

The disconnect line also goes through `Etape`. An exception from `SeDeconnecter` itself is now printed as a failure and yields exit code 1, which matches the existing rule that a failed disconnect alone gives 1. I catch `Exception` broadly on purpose: this is a console driver whose job is to report every step's outcome, not to recover from specific faults.

One read remains outside any step: `oClient.RepertoireDistantRacine` just after connecting. It is probably a stored value rather than a server round-trip, so I leave it where it is and keep the comment about it.

Several comments change with this. The header gains the statement that the disconnect is attempted even when a step throws, and that an exception counts as a failure. The exit-code comment in `Main` says 1 covers a step that fails or throws. The comment above the chain no longer describes the call as evaluated before `Etape` prints, since `Etape` now invokes the delegate itself. The comment about `CodeErreur` and `MessageErreur` moves into the `try`, next to the read it describes.

A test should use a client stub whose `Envoyer` throws. It should check that `SeDeconnecter` is called exactly once, that `Telecharger` and `Synchroniser` are not called, that the printed line starts with "== Envoyer: échec" and names the exception type, and that the exit code is 1. A second case should have `SeConnecter` throw and still see the disconnect attempted. A third should confirm that an all-true run keeps its output and returns 0.

@@ -3,7 +3,8 @@
  * arguments and attaches a console-printing handler to every event. It then connects, uploads,
  * downloads, synchronises in both directions and disconnects. `Etape` prints each step's result.
  * Each transfer step runs only while earlier steps succeeded, but the disconnect is always
- * attempted.
+ * attempted, even when a step throws. An exception raised by a step counts as a failure of that
+ * step.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     {
         private static int Main(string[] args)
         {
-            // Exit codes: 2 for a usage error, 1 when any step fails, 0 when all steps succeed.
+            // Exit codes: 2 for a usage error, 1 when any step fails or throws, 0 when all steps
+            // succeed.
             if (args.Length < 6)
             {
                 Console.WriteLine("usage: serveur port identifiant motpasse repertoireLocal repertoireTelechargement [filtre]");
@@ -59,26 +61,42 @@
             oClient.OnAvantSuppressionFichierDistant += clsFichier => Console.WriteLine("OnAvantSuppressionFichierDistant " + clsFichier.Nom);
             oClient.OnApresSuppressionFichierDistant += clsFichier => Console.WriteLine("OnApresSuppressionFichierDistant " + clsFichier.Nom);
 
-            // Each transfer method runs as an argument before `Etape` prints its result. With
-            // `&&`, a false `blnOK` skips both the call and its printout.
-            bool blnOK = Etape("SeConnecter", oClient, oClient.SeConnecter());
+            // Each transfer method is handed to `Etape` as a delegate, so `Etape` both runs it and
+            // prints its result. With `&&`, a false `blnOK` skips `Etape`, so both the call and its
+            // printout are skipped.
+            bool blnOK = Etape("SeConnecter", oClient, () => oClient.SeConnecter());
             // The root remote folder is read after connecting and used as the remote side of every
             // following step.
             string strDistant = oClient.RepertoireDistantRacine;
-            blnOK = blnOK && Etape("Envoyer", oClient, oClient.Envoyer(args[4], strDistant, strFiltre));
-            blnOK = blnOK && Etape("Telecharger", oClient, oClient.Telecharger(strDistant, args[5], strFiltre));
-            blnOK = blnOK && Etape("Synchroniser", oClient, oClient.Synchroniser(TFTPModeSynchronisation.ftpsyncClientEtServeur, args[4], strDistant, strFiltre));
-            // `Etape` comes first in the expression so the disconnect runs even after a failure; a
-            // failed disconnect alone still gives exit code 1.
-            blnOK = Etape("SeDeconnecter", oClient, oClient.SeDeconnecter()) && blnOK;
+            blnOK = blnOK && Etape("Envoyer", oClient, () => oClient.Envoyer(args[4], strDistant, strFiltre));
+            blnOK = blnOK && Etape("Telecharger", oClient, () => oClient.Telecharger(strDistant, args[5], strFiltre));
+            blnOK = blnOK && Etape("Synchroniser", oClient, () => oClient.Synchroniser(TFTPModeSynchronisation.ftpsyncClientEtServeur, args[4], strDistant, strFiltre));
+            // `Etape` comes first in the expression so the disconnect runs even after a failure or
+            // an exception; a failed or throwing disconnect alone still gives exit code 1.
+            blnOK = Etape("SeDeconnecter", oClient, () => oClient.SeDeconnecter()) && blnOK;
             return blnOK ? 0 : 1;
         }
 
-        private static bool Etape(string strNom, TQuickComClient oClient, bool blnResultat)
+        private static bool Etape(string strNom, TQuickComClient oClient, Func<bool> fnEtape)
         {
-            // The client's `CodeErreur` and `MessageErreur` are read only when the step returned
-            // false.
-            Console.WriteLine("== " + strNom + ": " + (blnResultat ? "OK" : "échec " + oClient.CodeErreur + " " + oClient.MessageErreur));
+            bool blnResultat;
+            string strEchec = "";
+            try
+            {
+                blnResultat = fnEtape();
+                // The client's `CodeErreur` and `MessageErreur` are read only when the step
+                // returned false.
+                if (!blnResultat) strEchec = oClient.CodeErreur + " " + oClient.MessageErreur;
+            }
+            catch (Exception ex)
+            {
+                // A thrown exception is a failed step, so the caller still reaches the disconnect.
+                // The client's error properties may describe an earlier step, so the exception
+                // itself is printed instead.
+                blnResultat = false;
+                strEchec = ex.GetType().Name + " " + ex.Message;
+            }
+            Console.WriteLine("== " + strNom + ": " + (blnResultat ? "OK" : "échec " + strEchec));
             return blnResultat;
         }
 
